Stopping the instruction-sending thread only works if someone has already dropped the login wish or the link has left CONNECTED. Otherwise StopThread polls forever, because the worker is never told to stop. If StopThread is called from the send thread itself, for example from a message-event handler, it waits on its own end and never returns. Stopping should end the worker within one pass in every state. It should not cut a send in half, so the sent-record counters stay correct. A later start must still work as it does today.

The worker loop in doSendThread keeps going while two outside conditions hold: HasRequireLogin is true and CommStatus is CONNECTED. Between passes it sleeps for 50 ms. StopThread reads the sendThread field and then polls IsAlive every 100 ms until the thread is dead. Its own comment says the thread is not signalled and ends through its loop condition. So StopThread never causes a stop. It only waits for something else to cause one.

That holds only if every caller clears the login wish or closes the link first. StopThread is called from the login code and from the control class. The control class probably calls it during teardown, and I have no guarantee the link is already down at that point. A test also calls it, probably as cleanup. Say StopThread is called with HasRequireLogin true and the link CONNECTED. The loop condition stays true, each pass calls sendProc_Elapsed and sleeps 50 ms, and StopThread's IsAlive loop spins with no end. A shutdown path can hang there.

There is a second way to hang. The control class subscribes to RealPublicMessageEvent, and that event is raised on the send thread from realPublicMessage. If a handler in that chain calls StopThread, the thread reads itself from sendThread and polls its own IsAlive. That can never turn false while it is polling.

The fix I want is a real stop request owned by this class. I add a volatile stopRequested flag and a ManualResetEvent stopEvent. StopThread sets both. A small keepRunning helper adds !stopRequested to the two existing conditions, and the loop uses it. The 50 ms pause becomes stopEvent.WaitOne(50, false) and the loop breaks when the wait returns true. A stop that arrives during the pause therefore ends the loop at once, not after another full pass. I use the two-argument WaitOne because it exists on every framework version this code could target, and the file already uses ArrayList, so it may be an older one.

The code suggests a simpler route: have StopThread clear HasRequireLogin or change CommStatus so the existing condition turns false. I reject it. Those values live in GlobalBuffer and mean something to the rest of the program. Clearing the login wish to stop a thread would leak into login behaviour, and the file's other comments show other code relies on it. Thread.Abort or Interrupt would also end the loop, but either could land inside SendMsg or between a successful send and the SentRecNum increment. That would either resend records or skip them. A cooperative flag checked only at safe points avoids both problems.

The safe points matter because of how the counters move. In sendDBFInst, SentRecNum advances by recs.Length only after SendMsg succeeds. In sendSysDefXMLInst, it advances by one after each successful SendMsg. I add a check at the top of each store iteration in sendDBFInst that breaks out of the foreach. In sendSysDefXMLInst I put !stopRequested into the for condition, before the SentRecNum bound and hasOrderRoom. A stop is noticed only between whole sends. A batch already sent has moved its counter, and the next store or message is never read. The file header says IscpLogin rewinds the counters to the confirmed ones at each login, so nothing is lost across a restart either way.

Here is an example. Take XML_PER_UPLOAD 5, SentRecNum 8 and RecNum 10, with the buffer free. Without a stop, both versions send messages 8 and 9 and leave SentRecNum at 10. If StopThread has already set the flag when the pass reaches this loop, the new condition is false on the first test. Nothing is read and SentRecNum stays at 8, so the next running thread picks up from message 8. For a DBF store with SentRecNum 100 and INST_PER_UPLOAD 20, a stop raised while an earlier store is being sent lets that store finish. The loop then breaks before GetRecord runs for this store, and its SentRecNum stays at 100.

Now the StopThread example with the awkward state: login wanted, link CONNECTED. Today the call never returns. With the change it logs the thread state, sets stopRequested and the event, and then polls IsAlive as before. The worker finishes its current pass, or breaks out of its pause at once. The loop ends, it records the reason in RunningPosition and in a debug message, and StopThread clears the field and logs its usual success line. When the link is already down, the flow matches today's: the loop condition turns false on its own and the extra signal does nothing.

For the self-call case, StopThread compares the thread it read with Thread.CurrentThread. If they match, it sets the request and returns 0 without waiting, after a debug line saying the thread will stop after the current pass. The field is not cleared there, because the thread is still running. This opens a small gap: a StartupThread that follows quickly would see a live thread and do nothing, and then the worker would quietly end. To close it, StartupThread first checks for a still-alive thread that has a pending stop. If it is not the current thread, it joins it before deciding. If the call comes from the dying thread itself, it cannot join and it simply creates nothing, which matches today's "loop still alive" behaviour.

StartupThread also has to clear the request, or a thread created after a StopThread would leave its loop at once. I reset stopRequested and stopEvent inside the branch that creates the thread, and only there. A call that finds a live thread must not cancel a stop someone else asked for. The existing comment that a dropped link's loop is replaced without StopThread stays true: in that case stopRequested was never set and the old thread is no longer alive.

Several comments become false and must be reworded. The header says the pass repeats while login is wanted and the link is CONNECTED. The loop comment says StopThread relies on the loop condition. The pause comment describes only the pass rate. The XML loop's stopping rule lists only three reasons. StopThread's comment says the thread is not signalled. I also note in the header that uploads check the request between stores and between messages.

Callers will notice one difference: StopThread now returns even while login is wanted and the link is up, and the worker really is stopped until the next StartupThread. Calls the login code makes today, after the link or the login wish has changed, behave as before. The return value stays 0, the field is still cleared after a normal wait, the log texts on the start and stop paths are unchanged, and GetThreadState still reports the field's thread.

A test should start the thread with HasRequireLogin true and the link CONNECTED, call StopThread, and assert that it returns and GetThreadState reports no thread. A second test should call StopThread and then StartupThread and check that a new thread is alive, which shows the reset of the request. A third should raise StopThread from a RealPublicMessageEvent handler, with RealDebugInfo on so the event fires on the send thread, and check that the call returns and the thread ends. For the counters, a fake store holding records from 100 onward, stopped before the pass, should keep SentRecNum at 100.

@@ -1,11 +1,14 @@
 /*
- * Runs one static worker thread that repeats a pass every 50 ms while login is wanted and the link
- * is CONNECTED. Each pass starts file transfers and auto-upload tasks once the file module has
- * answered, then uploads unsent instruction records. DBF instruction stores go up in batches and
- * the system XML uplink file goes up message by message; in both, SentRecNum advances only after
- * SendMsg succeeds, so a failed send is retried on the next pass. IscpLogin rewinds those counters
- * to the confirmed ones at each login. RunningPosition records the step reached, for the debug
- * messages and for diagnosis.
+ * Runs one static worker thread that repeats a pass every 50 ms while login is wanted, the link
+ * is CONNECTED and no stop has been asked for. Each pass starts file transfers and auto-upload
+ * tasks once the file module has answered, then uploads unsent instruction records. DBF
+ * instruction stores go up in batches and the system XML uplink file goes up message by message;
+ * in both, SentRecNum advances only after SendMsg succeeds, so a failed send is retried on the
+ * next pass. IscpLogin rewinds those counters to the confirmed ones at each login.
+ * StopThread asks the loop to stop and wakes it from its pause, so it returns even while login is
+ * still wanted and the link is up; uploading checks the request between stores and between XML
+ * messages, so a send already under way finishes and its counter stays right.
+ * RunningPosition records the step reached, for the debug messages and for diagnosis.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,16 @@
         private static ILog logger = FileTaskManager.GetInstance().Logger;
         private static Thread sendThread = null;
         /// <summary>
+        /// Set by StopThread and cleared by StartupThread before it creates a thread; the loop and
+        /// the upload steps read it so a stop does not wait for login to be dropped or the link to
+        /// close.
+        /// </summary>
+        private static volatile bool stopRequested = false;
+        /// <summary>
+        /// Signalled together with stopRequested so the pause between passes ends at once.
+        /// </summary>
+        private static ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
         /// Set at each step of a pass and passed by reference to FileTaskManager, which can move it
         /// further.
         /// </summary>
@@ -68,15 +81,26 @@
         #region 发送指令
         private static void doSendThread()
         {
-            // The loop ends once login is no longer wanted or the link leaves CONNECTED;
-            // StopThread relies on this to finish the thread.
-            while (GlobalBuffer.GetInstance().HasRequireLogin && COMMSTATUS.CONNECTED == GlobalBuffer.GetInstance().CommStatus)
+            // The loop ends once login is no longer wanted, the link leaves CONNECTED or StopThread
+            // asks for a stop.
+            while (keepRunning())
             {
                 sendProc_Elapsed();
 
-                // The 50 ms pause sets the pass rate.
-                Thread.Sleep(50);
-            }
+                // The 50 ms pause sets the pass rate; a stop request ends it at once.
+                if (stopEvent.WaitOne(50, false))
+                {
+                    break;
+                }
+            }
+            string reason = stopRequested ? "已请求停止" : "未要求登录或链路未连接";
+            RunningPosition = "6.发送指令线程结束：" + reason;
+            logger.PublishMsg(LogLevel.DEBUG, "SendInstDataThread exit," + reason);
+        }
+
+        private static bool keepRunning()
+        {
+            return !stopRequested && GlobalBuffer.GetInstance().HasRequireLogin && COMMSTATUS.CONNECTED == GlobalBuffer.GetInstance().CommStatus;
         }
 
         private static void sendProc_Elapsed()
@@ -145,6 +169,12 @@
         {
             foreach (EtyInstStore store in ManageInstTran.GetInstance().InstStores)
             {
+                // A stop request ends the scan between stores; a store whose batch has gone up has
+                // already advanced its SentRecNum.
+                if (stopRequested)
+                {
+                    break;
+                }
                 if (!isInstInit(store.InstName) || !hasOrderRoom())
                 {
                     continue;
@@ -179,9 +209,10 @@
             {
                 return;
             }
-            // Stops at XML_PER_UPLOAD messages, at the end of the file or when the buffer is full;
-            // with XML_PER_UPLOAD 5, SentRecNum 8 and RecNum 10, only messages 8 and 9 are sent.
-            for (int i = 0; i < ConfigInfoXML.GetInstance().XML_PER_UPLOAD && (ulong)xmlSX.SentRecNum < xmlSX.RecNum && hasOrderRoom(); i++)
+            // Stops at XML_PER_UPLOAD messages, at the end of the file, when the buffer is full or
+            // when a stop is asked for; with XML_PER_UPLOAD 5, SentRecNum 8 and RecNum 10, only
+            // messages 8 and 9 are sent.
+            for (int i = 0; i < ConfigInfoXML.GetInstance().XML_PER_UPLOAD && !stopRequested && (ulong)xmlSX.SentRecNum < xmlSX.RecNum && hasOrderRoom(); i++)
             {
                 ISFMessage msg;
                 int ret = xmlSX.GetMsg((ulong)xmlSX.SentRecNum, out msg);
@@ -209,10 +240,20 @@
         /// </summary>
         public static int StartupThread()
         {
+            // A loop that has been asked to stop but is still finishing its pass is waited for, so
+            // the start below is not skipped for a thread that is about to end.
+            Thread old = sendThread;
+            if (old != null && stopRequested && old != Thread.CurrentThread && old.IsAlive)
+            {
+                old.Join();
+            }
             // Does nothing when login is not wanted or a loop is still alive; otherwise it creates
             // a fresh thread.
             if (GlobalBuffer.GetInstance().HasRequireLogin && (sendThread == null || !sendThread.IsAlive))
             {
+                // A new thread starts without the stop request left by an earlier StopThread.
+                stopRequested = false;
+                stopEvent.Reset();
                 sendThread = new Thread(doSendThread);
                 sendThread.Start();
                 logger.PublishMsg(LogLevel.DEBUG, "Startup SendInstDataThread");
@@ -222,12 +263,23 @@
 
         public static int StopThread()
         {
-            // Reads the field once so the wait uses one thread object. The thread is not
-            // signalled; it ends through its own loop condition.
+            // Reads the field once so the wait uses one thread object. The thread is asked to stop
+            // and woken from its pause, so it ends within one pass even while login is still wanted
+            // and the link is CONNECTED.
             Thread thread = sendThread;
             if (thread != null)
             {
                 logger.PublishMsg(LogLevel.DEBUG, "Stop SendInstDataThread,ThreadState:" + thread.ThreadState);
+                stopRequested = true;
+                stopEvent.Set();
+                // Called from the send thread itself (for example from a RealPublicMessageEvent
+                // handler), it cannot wait for its own end; the loop ends after the current pass
+                // and the next StartupThread waits for it.
+                if (thread == Thread.CurrentThread)
+                {
+                    logger.PublishMsg(LogLevel.DEBUG, "发送指令线程将在本次处理结束后停止");
+                    return 0;
+                }
                 while (thread.IsAlive)
                 {
                     Thread.Sleep(100);
